The bookkeeping for recently opened projects is harder to follow than it needs to be. The list update method does four things in one loop body: it builds the list, finds or creates the display element, wires it to the dialog and fills in its texts. Adding a file writes the same insert-at-front step in both branches. Padding the stored list to the maximum takes a helper variable and a counted loop, and the maximum is read from the settings in several places. I want the same behaviour, with each step stated once and small enough to read at a glance.

The class keeps the recently opened projects in one settings string. The `DateienZuletztGeöffnet` getter splits that string on a separator character and pads the result with empty entries up to `Settings.Default.DateienZuletztGeöffnetAnzahlMaximum`. The setter joins the list back. `AktualisiereDateiliste` walks the padded list and maps slot i to element i of `_dateiElemente`. `FügeHinzu` moves an entry to the front, or inserts a new one and drops the oldest.

None of this is wrong. It is just written in a roundabout way in three spots. I keep behaviour exactly as it is, including the quirks, and only restate each step once.

The padding in the getter first checks `dateien.Count < maximum`. It then computes `max = maximum - dateien.Count` and runs a counted loop that many times. Together that is a single condition: keep adding `""` while the count is below the maximum. A `while` loop says exactly that and drops the helper variable. The settings value is read twice in those lines and once more in `FügeHinzu`. I give it one private static property, `AnzahlMaximum`.

That property is typed `int`. The setting is compared with `Count` and passed to `ArrayList.RemoveAt`, so it must already convert implicitly to `int`. The split expression and the setter's join expression stay character for character as they are. I do not touch or merge them, since they feed the stored format.

Example for the getter: with maximum 5 and a stored string holding two paths, the current code computes max = 3 and adds three empty strings, ending at 5 entries. The while loop adds empties at counts 2, 3 and 4, then stops at 5. The result is the same.

An empty setting splits into a single empty entry. Both versions then pad it to five `""`. A stored string with more entries than the maximum gets no padding in either version, because the condition is false from the start.

`AktualisiereDateiliste` starts by creating a fresh `ArrayList` and calling `AddRange` with the getter's result. The getter already builds a new `ArrayList` on every call, so the copy protects nothing and I use the getter's list directly.

The loop body then mixes two concerns. One is finding element i, or creating, associating and appending a new one. The other is writing the path into the `Uid` of the dock panel and both text blocks, plus the file name and directory texts. I move them into two private helpers, `GibOderErstelleElement(int)` and a static `ZeigeDateiAn(ele, pfad)`. The loop then reads as "if the file exists, show it in its slot, else drop the element".

The old check `i > _dateiElemente.Count - 1` becomes `index < _dateiElemente.Count` for the reuse case. That is the same boundary with the branches swapped. The old comment says new elements are created "so lange ... bis ausreichend", but the code creates at most one per loop iteration. The helper's summary now says that one element is created and appended at the end of the list.

That wording matters. If earlier slots were removed, appending can put the new element at an index lower than i. That is today's behaviour and I keep it. The `ref _projektÖffnen` and `ref selbst` arguments still work from an instance method, because the field and the local are both assignable.

The else branch keeps its `RemoveAt(i); i--;` step and its comment about stepping back. That is where the slot-to-element mapping is realigned, and it is the subtle part of the loop, so I leave it alone.

For `FügeHinzu`, both branches end with `dateien.Insert(0, dateiPfadUndName)`. They differ in one thing: a known entry is removed before the insert, and a new entry triggers `RemoveAt(maximum)` after it. `ArrayList.Remove` does nothing when the item is absent. So I record `Contains` once, call `Remove` unconditionally, insert at the front once, and trim only when the entry was not there before.

Example: the list is ["a","b","c","",""] with maximum 5, and we add "b". Both versions remove the first "b", insert it at 0 and give ["b","a","c","",""], with no trimming. Adding "d" to the same list gives six entries after the insert. Both versions then remove index 5, the last "", and give ["d","a","b","c",""]. Adding "" to a padded list is also unchanged: `Contains` is true, the first empty slot is removed and an empty entry goes to the front.

I also considered folding the `Uid` assignments into a loop over the three controls. Their types differ, though, and four plain lines in one helper are clearer.

Callers keep working unchanged. The element control still reads and writes `DateienZuletztGeöffnet` and calls `AktualisiereDateiliste`. The open dialog still calls `Assoziiere`, `Initialisiere`, `FügeHinzu` and `ZuletztVerwendeterSpeicherPfad`. All names and signatures stay public as they are, and the stored string is produced the same way.

A test should pin down four things. The getter must pad to exactly the maximum and never trim a longer list. `FügeHinzu` must move a known entry without losing another. It must drop index maximum for a new entry. And after a missing file in the middle is removed, the following existing file must fill that element slot.

@@ -26,6 +26,11 @@
 		private ProjektÖffnen _projektÖffnen;
 		
 		/// <summary>
+		/// Höchstzahl der gemerkten Dateien laut Einstellungen.
+		/// </summary>
+		private static int AnzahlMaximum => Settings.Default.DateienZuletztGeöffnetAnzahlMaximum;
+		
+		/// <summary>
 		/// Array mit Dateinamen (mit Pfad), die zuletzt geöffnet wurden.
 		/// So können die Dateien, bei einem neuen Start des Programms, wieder im letzen Programm angezeigt werden.
 		/// </summary>
@@ -36,11 +41,8 @@
 				var dateien = new ArrayList(Settings.Default.DateienZuletztGeöffnet.Split(Laufzeit.VerborgeneTexte.Text(unchecked(-1080298730 + 2132822098) ^ 1052546212)[0]));
 				// Pads with empty entries up to the configured maximum so callers can index slot 0
 				// and FügeHinzu can remove at the maximum index without going out of range.
-				if (dateien.Count < Settings.Default.DateienZuletztGeöffnetAnzahlMaximum) {
-					var max = Settings.Default.DateienZuletztGeöffnetAnzahlMaximum - dateien.Count;
-					for (var i = 0; i < max; i++) {
-						dateien.Add("");
-					}
+				while (dateien.Count < AnzahlMaximum) {
+					dateien.Add("");
 				}
 				return dateien;
 			}
@@ -83,30 +85,14 @@
 		/// </summary>
 		public void AktualisiereDateiliste()
 		{
-			var dateien = new ArrayList();
-			dateien.AddRange(this.DateienZuletztGeöffnet);
+			// The getter builds a fresh list on every call, so it can be used directly.
+			var dateien = this.DateienZuletztGeöffnet;
 			// Slot i of the stored list maps to element i of _dateiElemente; entries that are
 			// empty or whose file no longer exists drop their element.
 			for (var i = 0; i < dateien.Count; i++) {
 				var da = (string)dateien[i];
 				if (!string.IsNullOrEmpty(da) && Datei.IstDateiVorhanden(da)) {
-					ProjektÖffnenZuletztElement ele;
-					// Noch kein Element vorhanden -> Erstelle so lange neue, bis ausreichend vorhanden ist.
-					if (i > _dateiElemente.Count - 1) {
-						ele = new ProjektÖffnenZuletztElement();
-						var selbst = this;
-						ele.Assoziiere(ref _projektÖffnen, ref selbst);
-						_dateiElemente.Add(ele);
-					} else {
-						ele = _dateiElemente[i];
-					}
-					// The full path goes into Uid on the panel and both text blocks, so a click on
-					// any of them carries the file path.
-					ele.DockPanel.Uid = da;
-					ele.Datei.Text = Datei.GibDateiname(da);
-					ele.Datei.Uid = da;
-					ele.Pfad.Text = Datei.GibPfad(da);
-					ele.Pfad.Uid = da;
+					ZeigeDateiAn(this.GibOderErstelleElement(i), da);
 				} else {
 					if (_dateiElemente.Count > i) {
 						// Removing shifts later elements down by one, so i is stepped back to
@@ -126,14 +112,14 @@
 		{
 			var dateien = this.DateienZuletztGeöffnet;
 			// A known file moves to the front without changing the count, so nothing is dropped.
-			if (dateien.Contains(dateiPfadUndName)) {
-				dateien.Remove(dateiPfadUndName);
-				dateien.Insert(0, dateiPfadUndName);
-			} else {
-				dateien.Insert(0, dateiPfadUndName);
-				// After inserting at the front the list holds maximum+1 entries; removing at index
-				// maximum drops the oldest. With maximum 5 and a full list, index 5 is removed.
-				dateien.RemoveAt(Settings.Default.DateienZuletztGeöffnetAnzahlMaximum);
+			// A new file makes the list hold maximum+1 entries after inserting at the front;
+			// removing at index maximum drops the oldest. With maximum 5 and a full list, index 5
+			// is removed.
+			var warVorhanden = dateien.Contains(dateiPfadUndName);
+			dateien.Remove(dateiPfadUndName);
+			dateien.Insert(0, dateiPfadUndName);
+			if (!warVorhanden) {
+				dateien.RemoveAt(AnzahlMaximum);
 			}
 			this.DateienZuletztGeöffnet = dateien;
 			this.AktualisiereDateiliste();
@@ -154,6 +140,40 @@
 			}
 			return letzteDatei;
 		}
+		
+		/// <summary>
+		/// Liefert das Element an der angegebenen Stelle.
+		/// Noch kein Element vorhanden -> Erstelle ein neues, assoziiere es und hänge es ans Ende der Liste an.
+		/// </summary>
+		/// <param name="index">Stelle in der Liste der zuletzt geöffneten Dateien</param>
+		/// <returns>vorhandenes oder neu erstelltes Element</returns>
+		private ProjektÖffnenZuletztElement GibOderErstelleElement(int index)
+		{
+			if (index < _dateiElemente.Count) {
+				return _dateiElemente[index];
+			}
+			var ele = new ProjektÖffnenZuletztElement();
+			var selbst = this;
+			ele.Assoziiere(ref _projektÖffnen, ref selbst);
+			_dateiElemente.Add(ele);
+			return ele;
+		}
+		
+		/// <summary>
+		/// Zeigt die Datei im Element an.
+		/// </summary>
+		/// <param name="ele">Element in der Liste der zuletzt geöffneten Dateien</param>
+		/// <param name="dateiPfadUndName">Dateipfad und name</param>
+		private static void ZeigeDateiAn(ProjektÖffnenZuletztElement ele, string dateiPfadUndName)
+		{
+			// The full path goes into Uid on the panel and both text blocks, so a click on
+			// any of them carries the file path.
+			ele.DockPanel.Uid = dateiPfadUndName;
+			ele.Datei.Text = Datei.GibDateiname(dateiPfadUndName);
+			ele.Datei.Uid = dateiPfadUndName;
+			ele.Pfad.Text = Datei.GibPfad(dateiPfadUndName);
+			ele.Pfad.Uid = dateiPfadUndName;
+		}
 		#endregion
 	}
 }
